Pausing only happens when the player presses the pause button. If the phone rings, the player switches apps, or the window loses focus, nothing pauses. When the player comes back, the car is already driving with no warning. The game should pause itself the same way the pause button does whenever the application loses focus or goes to the background, but only if a game is actually running. By default it should stay paused until the player resumes. It should also be possible to turn the behaviour off, and to choose automatic resume when focus returns.

Today the only way into the paused state is PanelAcKapa, wired to a button. Its pause branch does several things. It clears carMain.direksiyonMu, shows the banner, sets Hedef.zamanDevam to false, shows pausePanel and hides direksiyon. It drops Time.timeScale to 0.000001 and hides the minimap and the markers. Nothing reacts when the application itself is interrupted. On mobile the player returns to a game whose time scale is still 1 and whose steering is live. There is no pause panel between the interruption and the next frame of driving.

The natural hooks are Unity's OnApplicationPause and OnApplicationFocus messages on a MonoBehaviour. Both arrive on this component without any wiring, because Unity sends them to every active behaviour. I handle both. Mobile platforms report backgrounding through the pause message, and desktop and the editor report it through the focus message. Both messages lead to the same pair of routines: one that pauses automatically, one that may resume automatically.

The pause itself must be exactly what PanelAcKapa does, otherwise the resume branch would restore the wrong state. I don't want a second copy of that long branch. PanelAcKapa plays the click sound, though, and a sound on losing focus would be wrong. So the existing body becomes a private toggle without the sound. PanelAcKapa keeps its public name and signature, plays the click and then calls that toggle. Button clicks behave exactly as before, including the press–press round trip through button mode that the tests drive. The comments inside the body about activeSelf, about clearing direksiyonMu and about the near-zero scale all stay true, because the body is unchanged.

Auto-pausing must only touch a running game. The guard skips the pause in several cases. It skips it when pausePanel.activeSelf is already true, because toggling there would resume. It skips it when oyunIciPanel is hidden, or when anaMenu or shopPanel is showing. Those are the states AnaMenuAc and ShopAc leave behind. It also skips it when Time.timeScale is already below 1, which covers the menu's 0.000001. Any other screen that probably slows time the same way is also covered. Without the menu check, losing focus on the main menu would flip on pausePanel behind the menu. It would also set up a resume branch that turns steering and the minimap back on over a menu.

Whether to pause at all is an inspector option, defaulting to on, because that is the point of the feature. Resume-on-return is a second option, defaulting to off. A player who is interrupted usually wants to find the game waiting on the pause panel rather than driving again before their thumb is back on the screen.

Automatic resume needs a memory of why the game is paused. If the player paused by hand and then switched apps, coming back must not resume. So a private flag records that the current pause came from losing focus. The flag is cleared in several places. The player's own PanelAcKapa press clears it, whether they pause or resume. AnaMenuAc and ShopAc clear it too, since both leave the paused game for another screen. The resume routine clears it the first time it runs with resume-on-return on. If the flag stayed set, a later focus change could resume the game over the menu.

That first-run clearing also handles the double callback. On mobile, returning usually fires both OnApplicationFocus(true) and OnApplicationPause(false). The first one resumes and clears the flag, so the second finds nothing to do. The same is true on the way out. The first callback pauses, and the second sees pausePanel active and returns. Before resuming I also check that pausePanel is still active. That way a resume can never run the pause branch by mistake.

A worked case with the present lines: the player is in steering mode (direksiyonMu true, the other two false), with the time scale at 1 and zamanDevam true. They switch apps and come back. Nothing has changed, and the car is immediately controllable with the time scale at 1. With the new lines and default options, losing focus sets direksiyonMu to false, pausePanel active, direksiyon hidden, Time.timeScale 0.000001 and zamanDevam false. The flag is set. On return nothing resumes. When the player presses the pause button, the resume branch sees all three mode flags off and sets direksiyonMu back to true, with a scale of 1. That is the same result as a manual pause and resume.

A second case, with resume-on-return switched on: the player presses pause, then loses focus. The guard sees pausePanel active and does nothing, so the flag stays false. On return the resume routine sees the flag is false and leaves the game paused, as the player chose. If instead the game was running when focus went, the return resumes it. In button mode, butonkontol is still true because pausing clears only direksiyonMu, so steering is not forced on.

One consequence is worth noting. In the editor, clicking outside the game view now pauses the game. That is the intended behaviour for a focus loss, and the option lets a developer turn it off. The check also reads anaMenu, shopPanel and oyunIciPanel, which the scene setup already assigns on this component. So no new references are needed.

The header comment at the top describes what the class handles, so it gets a sentence about focus-driven pausing and the two options. The field comments explain each option. The focus routines carry short comments on the guard and on why the flag is cleared before resuming.

A test should pin down several things. It should simulate a focus loss while driving and expect pausePanel active, a scale of 0.000001 and direksiyonMu false. It should simulate a loss on the main menu or the shop and expect no change. It should check a return with resume-on-return off, where the game stays paused, and a return with it on, where the game resumes once even when both callbacks fire. It should check a manual pause followed by a focus round trip, where the game stays paused. And after AnaMenuAc, a focus return must not resume anything.

@@ -4,7 +4,9 @@
  * ShopAc replace the in-game panel with the menu or the shop. Pausing clears direksiyonMu, hides
  * direksiyon, the minimap and the markers, and drops Time.timeScale to 0.000001. Resuming restores
  * a scale of 1 and turns steering back on when no mode is left on. Start hides the minimap and
- * markers until a handler shows them.
+ * markers until a handler shows them. When arkaPlandaDuraklat is on, losing focus or going to the
+ * background pauses a running game the same way PanelAcKapa does, without the click sound; with
+ * odakGelinceDevamEt on, a pause made that way is undone when focus returns.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
 	public GameObject kontrolSecimPanel;
 	public GameObject oyunIciPanel;
+
+	// Pause a running game by itself when the application loses focus or goes to the background.
+	public bool arkaPlandaDuraklat = true;
+	// Resume on return only if the pause came from losing focus and the player has not touched
+	// the pause panel since. Off by default, so the player resumes by hand.
+	public bool odakGelinceDevamEt = false;
+
+	private bool otomatikDuraklatildi = false;
 	// Use this for initialization
 	void Start () {
 
@@ -44,6 +54,65 @@
 	
 	}
 
+	void OnApplicationPause(bool durduruldu)
+	{
+		if(durduruldu)
+		{
+			OtomatikDuraklat();
+		}
+		else
+		{
+			OtomatikDevamEt();
+		}
+	}
+
+	void OnApplicationFocus(bool odakta)
+	{
+		if(odakta)
+		{
+			OtomatikDevamEt();
+		}
+		else
+		{
+			OtomatikDuraklat();
+		}
+	}
+
+	void OtomatikDuraklat()
+	{
+		if(!arkaPlandaDuraklat)
+		{
+			return;
+		}
+
+		// Only a running game is paused: not one already on the pause panel, and not one the menu
+		// or the shop has replaced. Pausing and the menu both leave Time.timeScale below 1.
+		if(pausePanel.activeSelf || !oyunIciPanel.activeSelf || anaMenu.activeSelf || shopPanel.activeSelf || Time.timeScale < 1)
+		{
+			return;
+		}
+
+		PaneliAcKapa();
+		otomatikDuraklatildi = true;
+	}
+
+	void OtomatikDevamEt()
+	{
+		// Focus and pause callbacks can both arrive for one return; the flag is cleared on the
+		// first so the second does nothing.
+		if(!odakGelinceDevamEt || !otomatikDuraklatildi)
+		{
+			return;
+		}
+
+		otomatikDuraklatildi = false;
+
+		if(pausePanel.activeSelf)
+		{
+			PaneliAcKapa();
+		}
+	}
+
 
 	public void DireksiyonKontrolAc()
 	{
@@ -71,9 +140,18 @@
 
 	public void PanelAcKapa()
 	{
-		
-		
-		SoundController.Static.PlayClickSound();
+		SoundController.Static.PlayClickSound();
+
+		// A pause or resume by the player replaces any pause that came from losing focus, so
+		// returning to the app later does not undo the player's choice.
+		otomatikDuraklatildi = false;
+
+		PaneliAcKapa();
+	}
+
+	// Toggles pause without the click sound, for both the button and the focus handlers.
+	void PaneliAcKapa()
+	{
 		
 		
 		// activeSelf reads only this object's own flag, so the branch follows the last SetActive
@@ -157,6 +235,8 @@
 		// 1.
 		Time.timeScale = 0.000001f;
 		Hedef.zamanDevam = false;
+		// A pause left by losing focus ends here; coming back to the app must not resume over the menu.
+		otomatikDuraklatildi = false;
 		SoundController.Static.PlayClickSound();
 		
 		anaMenu.SetActive(true);
@@ -177,6 +257,8 @@
 		// Unlike AnaMenuAc, the time scale goes back to 1 here while zamanDevam is set to false.
 		Time.timeScale = 1;
 		Hedef.zamanDevam = false;
+		// A pause left by losing focus ends here; coming back to the app must not resume over the shop.
+		otomatikDuraklatildi = false;
 		SoundController.Static.PlayClickSound();
 
 
